The drawings view remembers the measured bounds of every text and paint combination it has ever drawn and never lets go of any of them while the view exists. Labels whose text keeps changing, such as prices, therefore make memory grow for as long as the chart is open, and bounds measured before a theme switch stay behind too. What the view remembers should stay in proportion to what it draws, should not carry over from one theme to the next, and should be released when the view leaves the screen. Drawings must look the same, and a chart with many labels must not remeasure them on every redraw.

The view owns `_maxTextBoundsCache`, a dictionary from a string-and-paint key to a `Rect`, and hands it to each new `AndroidPixelCanvas` in `DrawOnCanvas`. The sharing is sensible, because the canvas is created afresh for every draw and would otherwise start with nothing measured. The trouble is in the field's own summary: the bounds are kept for the view's lifetime. The draw passes the dictionary on and never takes anything out, and the `ChartTheme` setter replaces the color configuration without touching it.

That is harmless for fixed captions and bad for text that changes. Suppose a label shows a price and takes 10,000 different values during a long session with one paint. Under the present lines that leaves 10,000 entries, of which only the latest is likely to be wanted again soon. Each value is an Android `Rect`, so an entry is a managed wrapper plus a Java object and the reference tying them together, and those references are a limited resource in an Android process. The cost is heavier than the four integers suggest.

The simplest cure would be a fresh dictionary for each draw, but that throws away the benefit of the cache, since every visible label would be measured again on each redraw. A least-recently-used scheme would be the textbook answer, but the view only sees the dictionary before and after a draw. It cannot tell which entries were read, and giving the canvas another kind of collection would reach into a class that has its own contract. So I stay with the plain dictionary and empty it as a whole when it has grown too large.

A fixed ceiling has an awkward failure. If one draw needs 600 distinct measurements and the ceiling is 512, the cache is over the limit at the start of every draw, gets emptied every time and never helps. The limit therefore has to follow the actual demand. A draw that starts from an empty cache reveals that demand directly: whatever count it leaves behind is what one draw needs. I set the limit to four times that count and never below 512, so small charts are not emptied over a handful of changing labels.

With numbers: take 40 distinct texts per draw, one of them new each time. The first draw leaves 40 entries and the limit becomes 512, as four times 40 is only 160. The count then climbs by one per draw. When a draw starts with 513 entries, the cache is emptied, that draw measures its 40 texts again, and the count is back at 40. Under the present lines it would simply go on climbing. With 600 stable texts, the first draw leaves 600 and sets the limit to 2,400, so the following draw finds 600 entries and keeps them all.

The demand can also jump after a quiet start. If the first draw has no models with text, the count is zero and the limit is 512. When 600 texts then appear, that draw fills the cache to 600, the next one empties it and measures again, and the limit settles at 2,400. That is one wasted round of measuring, after which things are stable. When the demand shrinks, the larger limit stays until it is exceeded or the cache is reset for another reason, which still keeps the size bounded.

The check belongs before the `AndroidPixelCanvas` is created, not after each insertion. Nothing is then removed while the renderer is in the middle of a draw, and one draw can always hold everything it measures. The consequence is that the dictionary may exceed the limit by what a single draw adds, which I accept. Both the check and the limit update come after the early return, so a draw skipped for lack of a panel view model or rendering models does not count as a measurement of demand.

A theme switch is a natural moment to start over. The keys include the paint, and a new color configuration probably brings different paints, so the old entries would mostly be dead weight. Even where a paint happens to be the same, the only price is one draw that measures again. I do the reset in the setter before `RequestRedraw`, next to the replacement of the configuration, and the next draw then works out a new limit too.

Leaving the window is the other moment. A detached view may be kept alive by whoever holds it, and there is no reason for it to hold measurements meanwhile. I override `OnDetachedFromWindow`, call the base method, and reset. If the view is attached again, its first draw fills the cache as it did initially. The dictionary instance remains the same throughout, so the field can stay readonly.

I considered disposing each `Rect` when emptying the cache, which would free the Java side at once. The view cannot know whether the canvas or a renderer still holds one of those instances, though, and a disposed rectangle in someone else's hands is a worse fault than a delayed release. Dropping the references and letting the garbage collector finish is enough to stop the growth. Likewise I assume the draw, the setter and the detach callback share the UI thread, which `Invalidate` already demands, so no locking is needed.

The file's header and the field's summary both need new wording, since the lifetime claim stops being true. A test should pin down that many draws with changing text keep the entry count bounded, that a stable set larger than 512 survives from one draw to the next once the limit has settled, and that both a theme switch and a detach leave the cache empty. It should also compare the rendered result just before and just after a reset, because measuring again must give the same bounds.

@@ -2,8 +2,11 @@
  * Draws the chart drawings on one panel by handing the current rendering models to an
  * IDrawingRenderer resolved from the service locator. Each draw pairs the panel context and the
  * current theme's color configuration with a fresh AndroidPixelCanvas over the Android canvas.
- * Setting ChartTheme refreshes that configuration and requests a redraw.
+ * Setting ChartTheme refreshes that configuration, drops the cached text bounds and requests a
+ * redraw. Text bounds are kept between draws up to a limit that follows what one draw needs, and
+ * are released when the view leaves its window.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -27,8 +30,20 @@
     public sealed class DrawingsView : PanelSubView, IDrawingsView
     {
         /// <summary>
-        /// Caches text bounds per string and paint for the view's lifetime; every
-        /// AndroidPixelCanvas created in DrawOnCanvas reuses it.
+        /// The text bounds limit never drops below this number of entries, so that a few changing
+        /// labels do not empty the cache of a small chart.
+        /// </summary>
+        private const int MinTextBoundsLimit = 512;
+
+        /// <summary>
+        /// How many times the entries needed by a single draw may be kept between draws.
+        /// </summary>
+        private const int TextBoundsHeadroomFactor = 4;
+
+        /// <summary>
+        /// Caches text bounds per string and paint; every AndroidPixelCanvas created in
+        /// DrawOnCanvas reuses it. It is emptied when it outgrows _textBoundsLimit, when the theme
+        /// is set and when the view is detached from its window.
         /// </summary>
         private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new();
         private readonly IColorConfigurationProvider _colorConfigurationProvider;
@@ -37,6 +52,9 @@
         private IChartColorConfiguration _chartColorConfiguration;
         private Theme _chartTheme;
         private IEnumerable<IRenderingModel> _renderingModels;
+        private int _textBoundsLimit = MinTextBoundsLimit;
+        // True while the cache is empty and waits for a draw to show how many entries it needs.
+        private bool _isTextBoundsLimitStale = true;
 
         public DrawingsView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -57,6 +75,8 @@
             {
                 _chartTheme = value;
                 _chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(ChartTheme);
+                // Bounds measured for the previous theme's paints are of no further use.
+                ResetTextBoundsCache();
                 // The configuration is replaced before the redraw request, so the next draw
                 // already uses the new theme's colors.
                 RequestRedraw();
@@ -81,6 +101,13 @@
             Invalidate();
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // The first draw after a new attach fills the cache again.
+            ResetTextBoundsCache();
+        }
+
         protected override void DrawOnCanvas(Canvas canvas)
         {
             // Drawing is skipped until both a panel view model and rendering models are present.
@@ -89,11 +116,39 @@
                 return;
             }
 
+            // Trimming happens only between draws, so one draw keeps everything it measures.
+            if (_maxTextBoundsCache.Count > _textBoundsLimit)
+            {
+                ResetTextBoundsCache();
+            }
+
             var rendererArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, _chartColorConfiguration, new AndroidPixelCanvas(canvas, _maxTextBoundsCache), canvas);
 
             // The arguments are passed by ref to a single renderer, which draws all models in one
             // call.
             _drawingRenderer.Render(_renderingModels, ref rendererArgs);
+
+            UpdateTextBoundsLimit();
+        }
+
+        /// <summary>
+        /// Derives the limit from the entries left by a draw that started with an empty cache;
+        /// later draws leave the limit alone until the next reset.
+        /// </summary>
+        private void UpdateTextBoundsLimit()
+        {
+            if (_isTextBoundsLimitStale)
+            {
+                _textBoundsLimit = Math.Max(MinTextBoundsLimit, _maxTextBoundsCache.Count * TextBoundsHeadroomFactor);
+                _isTextBoundsLimitStale = false;
+            }
+        }
+
+        private void ResetTextBoundsCache()
+        {
+            // The rects are not disposed, as a canvas or renderer may still refer to them.
+            _maxTextBoundsCache.Clear();
+            _isTextBoundsLimitStale = true;
         }
     }
 }
